CostType defines BUILDINGITEM as a full cost kind, with ordinal 10 and its own XML name, but nothing can get back to it. Looking it up by ordinal, by name or by XML name throws ArgumentException, and values() leaves it out. A cost of that kind can therefore be written out by ordinal and then fail when it is read in again. BUILDINGITEM should be found by all three lookups and appear in values() at index 10. Results for the other kinds, and the exceptions for unknown input, must stay as they are.

BUILDINGITEM is declared like any other kind: a name, the ordinal 10 and the XML name "BuildingItem". The difference lies in everything that is supposed to find it. The comment above it admits that byOrdinal, byName, byXMLName and values() all leave it out, so it is a kind the class can hand out but never recognise. That comment documents a gap rather than a rule, since nothing in these lines gives a reason for the omission.

The gap matters because the ordinal is what travels. BaseCostEntryVO writes _type.ordinal and restores the type through CostType.byOrdinal, and both BuildingItemView and CostItemView work with BUILDINGITEM.ordinal, so the kind is in real use. An entry holding it would write 10 without complaint and then fail on the way back in. I have no evidence that such an entry is sent today, but the class should not make that round trip impossible.

The cause is that membership is spelled out four times. Each lookup is its own chain of ten if statements, running from UNSET to RIGHTS, and makeEnumValues repeats the same ten in assignments to indices 0 to 9. A new kind has to be remembered in all four, and BUILDINGITEM was remembered in none. The compiler has nothing to say about it, because a missing branch simply falls through to the throw.

The smallest remedy would be one more branch in each chain and one more assignment, with the vector length raised to 11. That would work for BUILDINGITEM, but it leaves the same trap for the next kind. I prefer to state the membership once, in a private array called sAllTypes, and have the three lookups and the vector all read from it. Declaring a kind and listing it there is then enough.

I considered looping over sEnumValues itself, as it is already a list of the kinds. It is a poor source for lookups, though, because values() hands that very object to callers, and a caller that overwrote an entry would then change what byOrdinal returns. Today the lookups compare against the static fields and are immune to that. A private array that never leaves the class keeps them immune, and the vector stays a copy built from it.

Take byOrdinal(10). Under the present code the argument is compared with the ordinals 0 to 9, none matches, and the call throws ArgumentException with "No CostType value found for ordinal 10". With the array, the loop passes the same ten kinds, reaches BUILDINGITEM as the eleventh, finds 10 == 10 and returns that instance. It is the same object as the static field, so comparison by reference keeps working.

The XML side behaves alike. byXMLName("BuildingItem") currently runs through all ten comparisons and throws "No CostType value found for XMLName BuildingItem"; afterwards it returns BUILDINGITEM. For a kind that already works, byOrdinal(2) matches COINS at the third comparison now, and it still matches COINS at the third element, because I list the kinds in the order the chains test them and put BUILDINGITEM at the end.

Unknown input has to fail exactly as before. The throw statements after each chain stay where they are, so byOrdinal(11) or byOrdinal(-1) still ends in ArgumentException with the same wording. Matching by name also remains exact: "buildingitem" in lower case is still rejected by byName, since the comparison is the same Equals call on the same operand. Only the one kind that was missing moves from the failing side to the succeeding side.

Null deserves a moment, because swapping the operands would quietly alter it. byName and byXMLName call Equals on the argument, so null throws NullReferenceException at the first comparison. In the loop I keep the argument on the left, as in name.Equals(type.name), and the array is never empty, so a null still fails on the first element with the same exception. Writing type.name.Equals(name) would have turned that into an ArgumentException, which nobody asked for.

Initialisation order is the delicate part. Static initialisers run in textual order, so sAllTypes has to sit after every instance it lists, or it would capture nulls. BUILDINGITEM is declared at the top and RIGHTS is the last of the others, so directly after RIGHTS is a safe position. I leave BUILDINGITEM where it is declared, as its position has no effect on the ordinal and moving it would gain nothing.

The vector has the same dependency one step further on. sEnumValues is now built from sAllTypes, so it must stay below that array. The existing comment says a misplaced vector would be filled with nulls; that stops being accurate, because makeEnumValues would instead read Length from a null array and the type would fail to initialise. I reword the comment to say so, and I replace the note on BUILDINGITEM, which would otherwise claim the opposite of what the lookups do.

Inside makeEnumValues I size the vector from sAllTypes.Length and store each kind at values[type.ordinal]. Using the ordinal as the index, rather than a running counter, keeps the promise that values()[2] is COINS even if someone later reorders the array. It does assume that ordinals run from 0 without holes, which holds for 0 to 10; I state that in the comment on the array, since a future kind with ordinal 12 would break it.

There is one effect that callers can notice beyond lookups that now succeed: values() gets an eleventh entry. Code that indexes it by an ordinal from 0 to 9 gets the same object as before, but code that walks the whole vector also meets BUILDINGITEM. I think that is right, because a list of all kinds that omits one is the defect here, but any place that builds a display from the full list still has to be checked for how it treats this kind.

A test should pin the round trip for every kind: for each of the eleven, byOrdinal, byName and byXMLName return the very same reference when given that kind's own ordinal, name and XML name, and values() holds it at the index equal to its ordinal. Alongside that, it should assert that ordinal 11 and an unknown name still throw ArgumentException, and that null still throws NullReferenceException from the two string lookups. Those cases cover both the new behaviour and what must not move.

@@ -17,8 +17,8 @@
 	{
 		
 		/// <summary>
-		/// BUILDINGITEM (ordinal 10) is not listed in byOrdinal, byName, byXMLName or values(), so
-		/// looking it up through any of these throws.
+		/// Declared first but carries the highest ordinal, 10, so it is the last entry of values().
+		/// byOrdinal, byName and byXMLName find it like any other kind.
 		/// </summary>
 		public static readonly CostType BUILDINGITEM = new CostType("BUILDINGITEM", 10, "BuildingItem");
 
@@ -32,6 +32,16 @@
 		public static readonly CostType FREE = new CostType("FREE", 7, "Free");
 		public static readonly CostType XP = new CostType("XP", 8, "XP");
 		public static readonly CostType RIGHTS = new CostType("RIGHTS", 9, "Rights");
+		
+		/// <summary>
+		/// Every kind, once. The lookups and values() all read this list, so a new kind only has to
+		/// be added here. It must stay below the instance fields, and the ordinals must run from 0
+		/// without gaps.
+		/// </summary>
+		private static readonly CostType[] sAllTypes = {
+			UNSET, GOODS, COINS, HARDCURRENCY, GENERICCURRENCY, ITEM_DEFINITION,
+			ITEM_BY_NAME, FREE, XP, RIGHTS, BUILDINGITEM
+		};
 		
 		/// <summary>
 		/// Alias for ITEM_DEFINITION: both names give the same instance.
@@ -54,26 +64,11 @@
 		
 		public static CostType byOrdinal(int ordinal)
 		{
-			if(ordinal == UNSET.ordinal)
-				return UNSET;
-			if(ordinal == GOODS.ordinal)
-				return GOODS;
-			if(ordinal == COINS.ordinal)
-				return COINS;
-			if(ordinal == HARDCURRENCY.ordinal)
-				return HARDCURRENCY;
-			if(ordinal == GENERICCURRENCY.ordinal)
-				return GENERICCURRENCY;
-			if(ordinal == ITEM_DEFINITION.ordinal)
-				return ITEM_DEFINITION;
-			if(ordinal == ITEM_BY_NAME.ordinal)
-				return ITEM_BY_NAME;
-			if(ordinal == FREE.ordinal)
-				return FREE;
-			if(ordinal == XP.ordinal)
-				return XP;
-			if(ordinal == RIGHTS.ordinal)
-				return RIGHTS;
+			foreach(CostType type in sAllTypes)
+			{
+				if(ordinal == type.ordinal)
+					return type;
+			}
 			throw new ArgumentException("No CostType value found for ordinal " + ordinal);
 		}
 		
@@ -83,26 +78,11 @@
 		/// </summary>
 		public static CostType byName(System.String name)
 		{
-			if(name.Equals(UNSET.name))
-				return UNSET;
-			if(name.Equals(GOODS.name))
-				return GOODS;
-			if(name.Equals(COINS.name))
-				return COINS;
-			if(name.Equals(HARDCURRENCY.name))
-				return HARDCURRENCY;
-			if(name.Equals(GENERICCURRENCY.name))
-				return GENERICCURRENCY;
-			if(name.Equals(ITEM_DEFINITION.name))
-				return ITEM_DEFINITION;
-			if(name.Equals(ITEM_BY_NAME.name))
-				return ITEM_BY_NAME;
-			if(name.Equals(FREE.name))
-				return FREE;
-			if(name.Equals(XP.name))
-				return XP;
-			if(name.Equals(RIGHTS.name))
-				return RIGHTS;
+			foreach(CostType type in sAllTypes)
+			{
+				if(name.Equals(type.name))
+					return type;
+			}
 			throw new ArgumentException("No CostType value found for name " + name);
 		}
 		
@@ -112,51 +92,28 @@
 		/// </summary>
 		public static CostType byXMLName(System.String XMLName)
 		{
-			if(XMLName.Equals(UNSET.XMLName))
-				return UNSET;
-			if(XMLName.Equals(GOODS.XMLName))
-				return GOODS;
-			if(XMLName.Equals(COINS.XMLName))
-				return COINS;
-			if(XMLName.Equals(HARDCURRENCY.XMLName))
-				return HARDCURRENCY;
-			if(XMLName.Equals(GENERICCURRENCY.XMLName))
-				return GENERICCURRENCY;
-			if(XMLName.Equals(ITEM_DEFINITION.XMLName))
-				return ITEM_DEFINITION;
-			if(XMLName.Equals(ITEM_BY_NAME.XMLName))
-				return ITEM_BY_NAME;
-			if(XMLName.Equals(FREE.XMLName))
-				return FREE;
-			if(XMLName.Equals(XP.XMLName))
-				return XP;
-			if(XMLName.Equals(RIGHTS.XMLName))
-				return RIGHTS;
+			foreach(CostType type in sAllTypes)
+			{
+				if(XMLName.Equals(type.XMLName))
+					return type;
+			}
 			throw new ArgumentException("No CostType value found for XMLName " + XMLName);
 		}
 		
 		/// <summary>
-		/// Static initializers run in textual order, so this must stay below the instance fields;
-		/// placed above them, the vector would be filled with nulls.
+		/// Static initializers run in textual order, so this must stay below sAllTypes; placed above
+		/// it, the array would still be null and the type would fail to initialize.
 		/// </summary>
 		private static Vector<CostType> sEnumValues = makeEnumValues();
 		
 		private static Vector<CostType> makeEnumValues()
 		{
 			// Each index equals that instance's ordinal, so values()[2] is COINS, the same as
-			// byOrdinal(2). The length 10 covers indices 0 to 9.
-			flash.Vector<CostType> values = new flash.Vector<CostType>(10);
+			// byOrdinal(2).
+			flash.Vector<CostType> values = new flash.Vector<CostType>(sAllTypes.Length);
 			
-			values[0] = UNSET;
-			values[1] = GOODS;
-			values[2] = COINS;
-			values[3] = HARDCURRENCY;
-			values[4] = GENERICCURRENCY;
-			values[5] = ITEM_DEFINITION;
-			values[6] = ITEM_BY_NAME;
-			values[7] = FREE;
-			values[8] = XP;
-			values[9] = RIGHTS;
+			foreach(CostType type in sAllTypes)
+				values[type.ordinal] = type;
 			
 			return values;
 		}
